The audit trail for group rights has gaps. When a caller replaces a group's whole right set, a right whose Action changes while its Resources stay the same gets no entry, although the new Action is stored. The same call also deletes and recreates every row, even for rights that do not change. Failed calls that take a right ID do not say which right they were about.

The audit event should name exactly the rights that get saved differently, unchanged rights should be left alone, and by-ID errors should carry the ID. If a right name cannot be resolved, only the error needs reporting.

SetGroupRights does two things that ought to agree but are worked out separately. The tracing block builds name sequences and decides what to report, and then RemoveRange and a loop rewrite the stored rows without looking at that result. Because the two never meet, the audit event can say one thing while the database receives another.

The clearest case is Action. The tracing block builds name/resources pairs from the incoming array and treats a kept right as changed only when its stored pair is not among them. Action is in neither side of that comparison. The loop below, however, copies wcfRight.Action into every new row, so a changed Action is stored and nobody is told.

Take a group with one stored right, R1, with Action "Allow" and Resources "A,B", and a call that passes R1 with Action "Deny" and {"A","B"}. Today there is nothing to delete or add, the pair "R1/A,B" is found on both sides, rightEvents is empty and no event goes out. The row is still removed and added again with "Deny". With the new code the stored row is compared on both fields, Action differs, and the event detail is "Right/Change/R1".

The second weakness is the rewriting itself. With R1 and R2 stored and R2 and R3 incoming, R2 being identical, the present code marks two rows deleted and adds two. The event, "Right/Delete/R1;Right/Add/R3", is right, but R2 is needlessly recreated. After the change the event text is the same, R1 is removed, R3 is added and R2 is not written.

I could add Action to the pair strings and stop there. That closes the reporting hole but keeps two separate accounts of the same operation, and the next field added to a right would open the hole again. It also keeps the full rewrite. I prefer one comparison that both writes the row and says whether it wrote anything, with the event built from its answers.

So the stored rows are loaded once into a list, and each incoming entry is resolved to a right ID and matched against that list. A match is taken out of the list; no match means a new right. Whatever is left in the list after the loop is no longer wanted, and it serves both for the Delete entries and for RemoveRange. The detail keeps its order of Delete, Add, Change, and its semicolon separator.

The add-or-update step already exists in SetGroupRight and SetGroupRightByID, written out identically: create a row with its three key fields when none is found, then set Action and Resources. The replacing method now needs the same step, and a third copy would be a poor way to get there. I move it into a private method, WriteGroupRight, which takes the stored row or null and returns false only when the row already holds both values. The two single setters ignore that result, and what they store does not change.

The comparison of Action and Resources uses plain string equality in memory, whereas today the resources comparison is part of a query against the stored rows. A difference in letter case alone may therefore count as a change where a case-insensitive database probably would not report one. That is the behaviour I want: today's rewrite stores the new casing too, so the audit should say so.

Duplicate entries need care. If the array holds R2 twice, the present loop adds two rows with the same company, group and right, and since rows are keyed by those three fields the save is probably refused. If I simply looked R2 up again, the second entry would silently win. Taking the matched row out of the list avoids that: the second R2 finds nothing, is added as a new row and should run into the same key conflict. The event may then list R2 as added before the error follows, which I accept for a call that is invalid anyway.

The order inside the method matters in two ways. The event now comes after all names have been resolved, so an exception from GetRightID leads straight to the catch, which reports the error, without a preceding event describing changes that never happen. The event must also be built before RemoveRange, because the right name of a leftover row is read through its Rights navigation property, and a row marked deleted may no longer be able to load it. Those names are only read when bTraceLEO is on.

The remaining cases hold. An empty array leaves every stored row in the list, so all are removed, as the method's comment promises. A null array still fails at rights.ToList() and ends in a fault. Everything is still committed by one SaveChanges, so a failure part way through leaves the stored set alone. An event may still be followed by an error if the save itself fails, just as today.

The by-ID failures are a smaller gap in the same trail. SetGroupRightByID sends its error with the detail "Right/Set/", and RemoveGroupRightByID sends "Right/Delete/", both with nothing after the slash. I append the ID, so a failed set for right 12 reads "Right/Set/12". Looking the name up in the catch would be friendlier, but that lookup may be the very thing that failed, and a second exception there would hide the first. Anything that reads these details should probably be checked for expecting a name in that position.

Public signatures stay as they are, which matters because other parts of the program create UserManagementService directly. The header comment says writing methods send their event before working. For SetGroupRights that now means after the comparison and before the save, so I reword it to "before saving", which fits the single setters too. The summary of SetGroupRights also has to stop saying that existing rows are removed wholesale.

A test should pin down the Action-only case with its single Change entry, and an identical set that sends no event and writes no row. The mixed case should give the Delete and Add entries in that order and leave the kept row untouched. I would also check that an empty array clears the group, that a repeated right still faults, that a failing right name produces an error without an update event and leaves the stored rows intact, and that by-ID errors end in the ID.

@@ -4,7 +4,7 @@
   * context. It resolves the company name to an ID and rethrows any error from the try as a
   * FaultException whose text GetInnerExceptionsMessage builds. Right rows are keyed by company ID,
   * group name and right ID. When bTraceLEO is set, writing methods send a secure event before
-  * working and a secure error on failure. DDI queries flag aliases found in _arr_internal_ddis as
+  * saving and a secure error on failure. DDI queries flag aliases found in _arr_internal_ddis as
   * internal, and some secured DDIs get a provider read from an INI file.
   */
  using System;
@@ -251,6 +251,34 @@
 
 
         /// <summary>
+        /// Writes Action and Resources of one group right into the context without saving. dbRight
+        /// is the stored row; when it is null, a new row is added for the company, group and right.
+        /// Returns false only when the stored row already holds both values, so a caller can tell a
+        /// real change from a repeated one.
+        /// </summary>
+        private static bool WriteGroupRight(CnDBAIEntities d, UserDomainRights dbRight, int companyID, String groupName, int rightID, String rightAction, String rightResources)
+        {
+            if (dbRight == null)
+            {
+                // Only a new entity gets its key fields set.
+                dbRight = new UserDomainRights();
+                dbRight.RightID = rightID;
+                dbRight.CompanyID = companyID;
+                dbRight.UserDomain = groupName;
+
+                d.UserDomainRights.Add(dbRight);
+            }
+            else if (dbRight.Action == rightAction && dbRight.Resources == rightResources)
+                return false;
+
+            dbRight.Action = rightAction;
+            dbRight.Resources = rightResources;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Creates or updates a single right of the group. An existing row for the company, group
         /// and right keeps its key and gets the new Action and Resources; otherwise a new row is
         /// added. rightResources is stored as given, so the caller must supply the comma-separated
@@ -277,20 +305,7 @@
 
                     var dbRight = d.UserDomainRights.Where(data => data.CompanyID == companyID && data.UserDomain == groupName && data.RightID == rightID).FirstOrDefault();
 
-                    // Only a new entity gets its key fields set here; Action and Resources are
-                    // then set on both paths by the shared lines below.
-                    if (dbRight == null)
-                    {
-                        dbRight = new UserDomainRights();
-                        dbRight.RightID = rightID;
-                        dbRight.CompanyID = companyID;
-                        dbRight.UserDomain = groupName;
-
-                        d.UserDomainRights.Add(dbRight);
-                    }
-
-                    dbRight.Action = rightAction;
-                    dbRight.Resources = rightResources;
+                    WriteGroupRight(d, dbRight, companyID, groupName, rightID, rightAction, rightResources);
 
                     // One SaveChanges commits either the insert or the update; until this point
                     // nothing has reached the database.
@@ -333,18 +348,7 @@
 
                     var dbRight = d.UserDomainRights.Where(data => data.CompanyID == companyID && data.UserDomain == groupName && data.RightID == rightID).FirstOrDefault();
 
-                    if (dbRight == null)
-                    {
-                        dbRight = new UserDomainRights();
-                        dbRight.RightID = rightID;
-                        dbRight.CompanyID = companyID;
-                        dbRight.UserDomain = groupName;
-
-                        d.UserDomainRights.Add(dbRight);
-                    }
-
-                    dbRight.Action = rightAction;
-                    dbRight.Resources = rightResources;
+                    WriteGroupRight(d, dbRight, companyID, groupName, rightID, rightAction, rightResources);
 
                     d.SaveChanges();
                 }
@@ -353,10 +357,10 @@
             {
                 string strErr = GetInnerExceptionsMessage(e, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
-                // The error detail ends in "Right/Set/" with no right name, since the name is only
-                // fetched inside the tracing branch of the try.
+                // The error detail carries the right ID instead of the name, since the name lookup
+                // may be what failed.
                 if (bTraceLEO)
-                    SendLeoSecureError(DateTime.UtcNow, Secure.SecureLeoXmlEvent.SecureAction.Update, Secure.SecureLeoXmlEvent.SecureItemType.Group, groupName, strErr, "Right/Set/");
+                    SendLeoSecureError(DateTime.UtcNow, Secure.SecureLeoXmlEvent.SecureAction.Update, Secure.SecureLeoXmlEvent.SecureItemType.Group, groupName, strErr, "Right/Set/" + rightID);
 
                 throw new FaultException(strErr);
             }
@@ -364,9 +368,10 @@
 
 
         /// <summary>
-        /// Replaces the whole right set of the group with the given array. Existing rows are
-        /// removed, one row per array entry is added, and a single SaveChanges commits both. An
-        /// empty array therefore leaves the group with no rights, and a null array ends in a fault.
+        /// Makes the right set of the group match the given array. Rows of rights missing from the
+        /// array are removed, new rights are added, and a kept row is written only when its Action
+        /// or Resources differ; a single SaveChanges commits it all. An empty array therefore
+        /// leaves the group with no rights, and a null array ends in a fault.
         /// </summary>
         public void SetGroupRights(String company, String groupName, Secure.ZalviRoRight_wcf[] rights)
         {
@@ -379,80 +384,62 @@
                     int companyID = GetCompanyID(d, company);
                     CheckGroupExists(d, companyID, groupName);
 
-                    // This one query feeds both the tracing block and RemoveRange. It describes
-                    // the rows as stored before this call, since nothing is saved until the end.
-                    var lstRights = d.UserDomainRights.Where(data => data.CompanyID == companyID && data.UserDomain == groupName);
+                    // The stored rows are loaded once. Each entry that matches a row takes it out
+                    // of this list, so what is left after the loop is what has to be deleted.
+                    var lstRights = d.UserDomainRights.Where(data => data.CompanyID == companyID && data.UserDomain == groupName).ToList();
+
+                    List<string> addedRightNames = new List<string>();
+                    List<UserDomainRights> changedRights = new List<UserDomainRights>();
+
+                    // Any exception from GetRightID aborts the call before the event is sent and
+                    // before SaveChanges, so nothing is committed.
+                    foreach (Secure.ZalviRoRight_wcf wcfRight in rights.ToList())
+                    {
+                        int rightID = GetRightID(d, wcfRight.RightName);
+
+                        UserDomainRights dbRight = lstRights.FirstOrDefault(x => x.RightID == rightID);
+
+                        // Resources arrive as an array and are stored joined; for example
+                        // {"A","B"} becomes "A,B", the form that the read methods split again.
+                        bool bWritten = WriteGroupRight(d, dbRight, companyID, groupName, rightID, wcfRight.Action, String.Join(",", wcfRight.Resources));
+
+                        if (dbRight == null)
+                            addedRightNames.Add(wcfRight.RightName);
+                        else
+                        {
+                            // A second entry for the same right finds no row any more and is added
+                            // as a new one, so a repeated right is not silently merged.
+                            lstRights.Remove(dbRight);
+
+                            if (bWritten)
+                                changedRights.Add(dbRight);
+                        }
+                    }
 
                     #region TRACE RIGHT EVENTS
-                    // The tracing block only computes and sends the event; it changes nothing in
-                    // the context. Its queries run against the stored rows before the removal
-                    // below.
+                    // The event is built from the comparison above, so it names what is saved. It
+                    // comes before RemoveRange because the names of the rows to be deleted are
+                    // read through their Rights navigation property.
                     if (bTraceLEO)
                     {
-                        // These name sequences are what the differences below work on; Except
-                        // yields distinct names, so a name repeated in the input counts once.
-                        var desc_lstRights = lstRights.Select(x => x.Rights.RightName);
-
-                        var desc_rights = rights.Select(x => x.RightName);
-
-                        // Difference: rights to be deleted
-                        var deletedRightNames = desc_lstRights.Except(desc_rights);
-
-                        // Difference: rights to be added
-                        var addedRightNames = desc_rights.Except(desc_lstRights);
-
-                        // Group rights description (as it will be after commit)
-                        var aft_dbg_desc = rights.Select(x => x.RightName + "/" + string.Join(",", x.Resources));
-
-                        // Intersections: rights to be updated
-                        var updtRightsNames = desc_lstRights.Except(deletedRightNames).Except(addedRightNames);
-
-                        // A kept right counts as changed when its stored name/resources pair, such
-                        // as "R2/A,B", is not among the incoming pairs built from joined
-                        // resources. Action is not compared, so a change to Action alone gives no
-                        // Change entry.
-                        var changedRights = lstRights.Where(x => updtRightsNames.Contains(x.Rights.RightName) && (!aft_dbg_desc.Contains(x.Rights.RightName + "/" + x.Resources)));
-
-                        var changedRightNames = changedRights.Select(x => x.Rights.RightName);
-
                         // For example, stored R1 and R2 with incoming R2 and R3 gives
                         // "Right/Delete/R1" and "Right/Add/R3". It adds "Right/Change/R2" only if
-                        // R2's resources differ. The events are joined with semicolons into one
-                        // detail string.
-                        var rightEvents = deletedRightNames.Select(x => "Right/Delete/" + x).Union(addedRightNames.Select(x => "Right/Add/" + x)).Union(changedRightNames.Select(x => "Right/Change/" + x));
-
-                        // No event is sent when names and resources all match. Each ToArray call
-                        // evaluates the deferred queries again.
-                        if (rightEvents.ToArray().Length > 0)
-                            SendLeoSecureEvent(DateTime.UtcNow, Secure.SecureLeoXmlEvent.SecureAction.Update, Secure.SecureLeoXmlEvent.SecureItemType.Group, groupName, String.Join(";", rightEvents.ToArray()));
+                        // R2's Action or Resources differ. The events are joined with semicolons
+                        // into one detail string.
+                        var rightEvents = lstRights.Select(x => "Right/Delete/" + x.Rights.RightName)
+                            .Union(addedRightNames.Select(x => "Right/Add/" + x))
+                            .Union(changedRights.Select(x => "Right/Change/" + x.Rights.RightName))
+                            .ToArray();
+
+                        // No event is sent when the stored set already matches.
+                        if (rightEvents.Length > 0)
+                            SendLeoSecureEvent(DateTime.UtcNow, Secure.SecureLeoXmlEvent.SecureAction.Update, Secure.SecureLeoXmlEvent.SecureItemType.Group, groupName, String.Join(";", rightEvents));
                     }
                     #endregion
 
-                    // RemoveRange enumerates the query and marks each stored row deleted. The rows
-                    // leave the database only at the SaveChanges below, together with the inserts.
-                    if (lstRights != null)
-                        d.UserDomainRights.RemoveRange(lstRights);
-
-                    // Each entry becomes a new row even when a row for the same right was just
-                    // marked deleted, so an unchanged right is deleted and re-added in one save.
-                    // Any exception from GetRightID aborts the call before SaveChanges, so none of
-                    // the removals are committed.
-                    foreach (Secure.ZalviRoRight_wcf wcfRight in rights.ToList())
-                    {
-                        int rightID = GetRightID(d, wcfRight.RightName);
-
-                        UserDomainRights oRight = new UserDomainRights();
-                        oRight.RightID = rightID;
-                        oRight.CompanyID = companyID;
-                        oRight.UserDomain = groupName;
-
-                        oRight.Action = wcfRight.Action;
-                        // Resources arrive as an array and are stored joined; for example
-                        // {"A","B"} becomes "A,B", the form that the read methods split again.
-                        oRight.Resources = String.Join(",", wcfRight.Resources);
-
-                        d.UserDomainRights.Add(oRight);
-                    }
+                    // The remaining rows are only marked deleted here; they leave the database at
+                    // the SaveChanges below, together with the inserts and updates.
+                    d.UserDomainRights.RemoveRange(lstRights);
 
                     d.SaveChanges();
                 }
@@ -553,7 +540,7 @@
                 string strErr = GetInnerExceptionsMessage(e, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
                 if (bTraceLEO)
-                    SendLeoSecureError(DateTime.UtcNow, Secure.SecureLeoXmlEvent.SecureAction.Update, Secure.SecureLeoXmlEvent.SecureItemType.Group, groupName, strErr, "Right/Delete/");
+                    SendLeoSecureError(DateTime.UtcNow, Secure.SecureLeoXmlEvent.SecureAction.Update, Secure.SecureLeoXmlEvent.SecureItemType.Group, groupName, strErr, "Right/Delete/" + rightID);
 
                 throw new FaultException(strErr);
             }
